A payment term line knows its number of days and its payment percentage, but it can only hand those numbers back. Anyone who wants to know when a line falls due, or how much of a document it asks for, has to do the date and percentage arithmetic again, with their own choices about time of day and rounding. Let a line answer both questions itself: the due day for a given starting date, and its share of a given document amount, rounded to a given number of decimals. Stored values and existing properties must behave as they do today.

The line carries everything needed for two simple questions, and answers neither. PaymentTermDetailNumberOfDays and PaymentTermDetailPaymentPercentage are raw figures: the percentage setter assigns its field and does nothing more, and the days sit in a plain short. A caller holding a line with 30 days and 12.5 percent gets back 30 and 12.5, and must turn them into a date and an amount alone. That is little code, but it holds small decisions that should be made once.

The first decision is what a due date is. I treat it as a day, not a moment, so GetDueDate takes the date part of what it is given and adds the line's days to that. With 30 days and a start of 31 January 2024 at 15:45, the present class offers only the 30. A caller adding it directly would get 1 March at 15:45, which compares as later than 1 March at midnight. The new method gives 1 March 2024 at midnight, whatever time the start carries.

The second decision is where the starting date comes from. The line has PaymentTermDetailWEFDateType, which probably says which date the days run from, but it is a free string and the comment on its field says it is not checked against any allowed values. I do not want to invent a set of meanings for it here, and an unknown value would need some arbitrary fallback. So the caller picks the date and passes it in, and the method comment says plainly that the type is not read. The same holds for the payment type, a byte code whose meanings are not given beside the field.

The amount is where callers are most likely to drift apart. The percentage is a double, while money is better kept in decimal. GetPaymentAmount converts the percentage to decimal first, multiplies the document amount by it, divides by 100 and then rounds. Converting before multiplying keeps the product out of binary floating point, so a stored 12.5 or 33.33 takes part as exactly that decimal figure. Changing the property itself to decimal would be tidier on paper, but it would break whoever assigns or reads a double today, so its type stays.

For rounding, I ask the caller for the number of decimals, because the line holds no currency and two places would be a guess. The midpoint rule I fix inside, as away from zero. Take 12.5 percent of 100.20: the exact share is 12.525. Math.Round without a midpoint rule would settle on 12.52, since it goes to the even digit, while the new method returns 12.53, which is what most people expect on an invoice. A credit of -100.20 gives -12.53, so a document and its reversal cancel out.

I make both of these methods and not read-only properties. Each needs an argument, which already settles it, but there is a second benefit: the set of properties on the class stays the same, so anything that binds or serialises lines by property should find the same names as before. PaymentTermDTO keeps its lines in a List of this class and exposes them as PaymentTermDetailArray, so a caller can walk that list and ask each line in turn, with no change to the parent.

I add no validation. The days can be negative, and the comment on the field already says no sign check is made. Counting with a negative number is well defined: -5 days from 10 March 2024 gives 5 March. Rejecting it in the calculation while the setter accepts it would be a surprise. A fresh line with nothing set gives the starting day itself and an amount of zero. A percentage that cannot be held in a decimal, such as NaN, fails in the conversion with an OverflowException, and I document that instead of turning it into a quiet zero.

One limit deserves to be written down. Each line works out its own share and knows nothing of the others. Lines of 50 and 40 on a document of 1000 give 500 and 400, so 100 is left unassigned, and even lines that total 100 percent can miss by a cent after rounding. Putting that remainder on some line is a matter for code that sees the whole term, so I extend the percentage comment to say so and do not attempt it here.

The rest is small. DateTime, Math and MidpointRounding need the System namespace, so a using directive goes above the namespace declaration. The opening comment should mention the two calculations, while its sentence about properties storing values as given remains true. The comment on the days should say how they are counted, since the sign now has a visible effect.

Tests should pin the choices, not the arithmetic alone: a start with a time of day giving midnight, a negative number of days giving an earlier date, and zero days giving the same day. For the amount, 12.5 percent of 100.20 at two decimals must be 12.53, and its negative counterpart -12.53. The same line at three decimals must give 12.525, which shows the argument is honoured. A last check should read the days and percentage after both calls and find them unchanged.

@@ -2,8 +2,11 @@
  * Holds one line of a payment term: a serial number, a payment type code, a number of days, a WEF
  * date type, a payment percentage and a cash discount reference by id, code and name. It repeats
  * the parent term's id, code and name beside its own detail id. Each property stores its value as
- * given.
+ * given. From a date and a document amount passed in by the caller, the line can also work out the
+ * day it falls due and the amount it asks for.
  */
+using System;
+
 namespace TalraVia.DTO.PaymentTerm
 {
     public class PaymentTermDetailDTO
@@ -16,7 +19,8 @@
         private byte paymenttermdetailpaymenttype;
         /// <summary>
         /// The number of days is a short, so it holds -32768 to 32767, and no sign or range check
-        /// is made here.
+        /// is made here. GetDueDate counts these as calendar days, so a negative number gives a
+        /// day before the starting date.
         /// </summary>
         private short paymenttermdetailnumberofdays;
         /// <summary>
@@ -26,7 +30,8 @@
         private string paymenttermdetailwefdatetype;
         /// <summary>
         /// Each line holds its own percentage as a double, and nothing here checks that the lines
-        /// of one term add up. Lines of 50 and 40 are accepted as they are.
+        /// of one term add up. Lines of 50 and 40 are accepted as they are. GetPaymentAmount works
+        /// on this line alone, so with such lines a tenth of the document is left unassigned.
         /// </summary>
         private double paymenttermdetailpaymentpercentage;
         private int cashdiscountid;
@@ -81,10 +86,40 @@
             set { paymenttermdetailwefdatetype = value; }
         }
 
+        /// <summary>
+        /// Gives the day this line falls due, counted from the date passed in. The WEF date type
+        /// and the payment type are not read here: choosing the date to count from is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="wefDate">The date the days run from. Its time of day is dropped.</param>
+        /// <returns>The due day, at midnight.</returns>
+        public DateTime GetDueDate(DateTime wefDate)
+        {
+            return wefDate.Date.AddDays(paymenttermdetailnumberofdays);
+        }
+
         public double PaymentTermDetailPaymentPercentage
         {
             get { return paymenttermdetailpaymentpercentage; }
             set { paymenttermdetailpaymentpercentage = value; }
+        }
+
+        /// <summary>
+        /// Gives this line's share of a document amount. The percentage is turned into a decimal
+        /// before it is used, and a share that lies halfway is rounded away from zero, so 12.5
+        /// percent of 100.20 is 12.53 at two decimals.
+        /// </summary>
+        /// <param name="documentAmount">The full amount the payment term applies to.</param>
+        /// <param name="decimals">The number of decimals to round the share to.</param>
+        /// <returns>The rounded share. What rounding leaves over is not carried to other lines.</returns>
+        /// <exception cref="OverflowException">
+        /// The percentage is not a number or is too large for a decimal, or the share is.
+        /// </exception>
+        public decimal GetPaymentAmount(decimal documentAmount, int decimals)
+        {
+            decimal percentage = (decimal)paymenttermdetailpaymentpercentage;
+            decimal share = documentAmount * percentage / 100m;
+            return Math.Round(share, decimals, MidpointRounding.AwayFromZero);
         }
 
         public int CashDiscountId
